In the plugin descriptor, the filename, name, identifier and type are each held in a private field and wrapped in an eleven-line get/set property that only reads or writes that field. These four members carry no defaults, checks or side effects, yet the boilerplate makes up most of the class. That buries the few members that do behave differently, such as the ones with initial values or public backing fields. The plain pass-through members should be written in the compact modern form. Their names, types, defaults and constructor behaviour must stay exactly as they are for the plugin manager and the management form.

The descriptor is a simple holder for what the plugin manager knows about a plugin assembly. It records which file it came from, the plugin's name and GUID, the reflected type, and load state. Callers build it through the four-argument constructor, from the management form and from saved configuration. They then read and write it through properties: Filename, Name, TypeName, Identifier, Type, Loaded, Active, LoadInSeparateDomain, Instance and HostingDomain. No caller touches a private field.

For Filename, Name, Identifier and Type, the present code declares a private field near the top, such as _filename, _name, _identifier or _type. Further down it spells out a full property with braces on separate lines, a get that returns the field and a set that assigns it. Nothing else happens in those accessors. That is exactly what an automatically implemented property does. The hand-written form adds about ten lines per member and a second name to keep in sync, and gives nothing back.

I want to turn exactly these four into auto-properties. I am deliberately not touching the other members. The same wrapper pattern shows up there too, but they are not plain pass-throughs in the same sense. TypeName, LoadInSeparateDomain, Instance and HostingDomain sit over fields declared public (_typeName, _loadInSeparateDomain, _instance, _hostingDomain). The comment over them says both the field and the property give the same value. Some code in the program probably reads or writes those fields directly, so folding them into auto-properties would remove names that other code may rely on. Loaded and Active have backing fields with explicit initial values, false and true. Moving those into auto-properties needs either property initializers, which need a newer compiler than the rest of this code assumes, or constructor assignments. The constructor route would spread the default away from its documenting comment. Leaving them alone keeps "a descriptor is active until changed" visible where it is declared.

This affects four places. The four private field declarations at the top of the private members region go away, since nothing will refer to them. The parameterised constructor currently assigns _filename, _identifier and _name directly. It has to assign through Filename, Identifier and Name instead. _typeName stays as it is because that field remains. The Filename and Name properties each collapse to a single declaration with get and set. Identifier and Type do the same.

The Type property is declared as `public Type Type`. As an auto-property this stays legal: C# resolves a member whose name matches its type in this position without trouble. The existing property already relies on that rule, so the name needs no change. Accessibility is unchanged, because both accessors are public today and will be public afterwards.

Defaults do not change. Under the current lines, the parameterless constructor leaves _filename and _name null, _identifier as Guid.Empty and _type null, since none of them has an initializer. The compiler-generated backing fields start at the same default values. So new PluginDescriptor() gives Name null, Filename null, Identifier equal to Guid.Empty and Type null, before and after. The comment on that constructor, which says the name, file and identifier stay unset for the caller, remains true.

A worked example: constructing with "a.dll", some GUID g, "Exif Tools" and "Plugins.Exif" today stores those in _filename, _identifier, _name and _typeName. Filename then returns "a.dll", Identifier returns g, Name returns "Exif Tools" and TypeName returns "Plugins.Exif". After the change, the first three go through the property setters into compiler-generated storage, and _typeName is assigned as before. The same four getters return the same four values. Loaded still reads false and Active still reads true, because those fields and their initializers are untouched.

The plugin manager sets Type after creating the instance, through pluginDescriptor.Type = pluginDescriptor.Instance.GetType(). It reads Filename to build the load path and writes Name and Filename into configuration. All of that goes through the public property names and signatures, which stay identical. Nothing about the stored configuration keys or values depends on the field names. There is one risk to check: code that reaches the private fields through reflection or binary serialization by field name. The class is not marked serializable and nothing suggests field reflection, so this is probably fine, but a quick search for "_filename" or "_identifier" across the program is worth doing.

A test for this should construct a descriptor with the four-argument constructor and assert that Filename, Identifier, Name and TypeName return what was passed. It should set Type to a known type and read it back. It should also check that a parameterless instance reports null for Name, Filename and Type, Guid.Empty for Identifier, false for Loaded and true for Active. That pins the defaults I claim are preserved, and it would catch a constructor assignment accidentally left pointing at a removed field. A removed field would fail to compile anyway, but the value checks also guard against a swapped argument.

The overall effect is a class where the members that deserve attention stand out: the public fields with their explanatory comment, and the two flags with defaults. The trivial ones become one line each. Behaviour, public surface and construction semantics stay exactly as they are.

@@ -9,10 +9,6 @@
 	public class PluginDescriptor 
 	{
 		#region Private/Internal members
-		private string _filename;
-		private string _name;
-		private Guid _identifier;
-		private Type _type;
 		/// <summary>
 		/// These fields are public and also exposed through properties, so both give the same
 		/// values.
@@ -48,38 +44,18 @@
 		/// <param name="typeName">The name of the plugin type.</param>
 		public PluginDescriptor(string filename, Guid identifier, string name, string typeName)
 		{
-			_filename = filename;
-			_identifier = identifier;
-			_name = name;
+			Filename = filename;
+			Identifier = identifier;
+			Name = name;
 			_typeName = typeName;
 		}
 
 
 		#region Public properties
 
-		public string Filename
-		{
-			get
-			{
-				return _filename;
-			}
-			set
-			{
-				_filename = value;
-			}
-		}
+		public string Filename { get; set; }
 
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
-		}
+		public string Name { get; set; }
 
 		public string TypeName
 		{
@@ -93,29 +69,9 @@
 			}
 		}
 
-		public Guid Identifier
-		{
-			get
-			{
-				return _identifier;
-			}
-			set
-			{
-				_identifier = value;
-			}
-		}
+		public Guid Identifier { get; set; }
 
-		public Type Type
-		{
-			get
-			{
-				return _type;
-			}
-			set
-			{
-				_type = value;
-			}
-		}
+		public Type Type { get; set; }
 
 		public bool Loaded
 		{
